The import issue text can only be shown bare. A view that wants it decorated, for example in brackets after an element name, has to add the decoration outside the converter, where it still appears when an issue has no text. Let a view choose the decoration once, applied only to issues that have a translation; views that choose nothing must look the same.

Convert returns the translated text directly for ElementSkipped and FieldTruncated, and an empty string for everything else: null, a value of another type, or an issue type without a translation. That empty result is deliberate, but only the converter knows when it happens. A StringFormat of "({0})" on the binding runs after the converter and turns the empty string into "()", and it has no effect at all when the target property is not a string. The decision to decorate belongs where the translation is chosen.

I add a settable TextFormat property, a composite format string set where the converter is declared as a resource. The alternative is the converter parameter, but Convert ignores that argument today, so giving it a meaning could change the output of a binding that already passes something. A property that starts as null cannot do that. The cost is that two views wanting different decorations need two converter instances, which is acceptable.

The two translated cases now store their text and leave the switch, and one statement after it applies the format, so a later issue type gets the same treatment. The early return and the default case still return an empty string before the format is reached. With TextFormat unset and an English text of "Element skipped", ElementSkipped gives "Element skipped" before and after. With "({0})" it gives "(Element skipped)", while null gives an empty string rather than "()". I keep the local as object because that is what Convert returns and what string.Format accepts.

A malformed format makes string.Format throw a FormatException; I leave that alone, since it is a mistake in the view that should surface during development. A translation that is itself empty would still be decorated, which is probably a language file problem. Tests should pin down both translated types with and without a format, an empty TextFormat behaving like null, and null or a foreign value staying empty with a format set.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private ILanguageManager LanguageManager { get { _languageManager ??= ServiceLocator.Current.GetService<ILanguageManager>(); return _languageManager; } }
 		#endregion
+		#region "Properties"
+		/// <summary>
+		/// Optional composite format for the translated text, e.g. "({0})". Null or empty shows the text as is.
+		/// Never applied when there is no text to show.
+		/// </summary>
+		public string TextFormat { get; set; }
+		#endregion
 		#region "Methods - IValueConverter"
 		/// <summary>
 		/// Convert <see cref="FileFormatsImportIssue"/> issue type to UI string in current language
@@ -35,16 +42,20 @@
 			// Only an exact FileFormatsImportIssueType is translated; null or any other value
 			// shows as empty text.
 			if (value == null || value.GetType() != typeof(FileFormatsImportIssueType)) return "";   //return empty, unless it's a valid reason
+			object text;
 			switch ((FileFormatsImportIssueType)value)  //switch the <see cref="FileFormatsImportIssue"/> issue type
 			{
 				case FileFormatsImportIssueType.ElementSkipped:
-					return LanguageManager[LanguageConstants.ElvoTor.ValueConverters.MigrateImportRestore.ElementSkippedLanguageKey];
+					text = LanguageManager[LanguageConstants.ElvoTor.ValueConverters.MigrateImportRestore.ElementSkippedLanguageKey];
+					break;
 				case FileFormatsImportIssueType.FieldTruncated:
-					return LanguageManager[LanguageConstants.ElvoTor.ValueConverters.MigrateImportRestore.FieldTruncatedLanguageKey];
-				// Issue types other than skipped or truncated have no text and show empty.
+					text = LanguageManager[LanguageConstants.ElvoTor.ValueConverters.MigrateImportRestore.FieldTruncatedLanguageKey];
+					break;
+				// Issue types other than skipped or truncated have no text and show empty, even with a format set.
 				default:
 					return "";  //return a default value
 			}
+			return string.IsNullOrEmpty(TextFormat) ? text : string.Format(culture, TextFormat, text);
 		}
         /// <summary>
         /// Not implemented
